A rotation speed sensor that was added by hand cannot be taken out again. It comes back after every rebuild of the list and only goes away once rpmitfnum points at its transducer interface. A sensor added by mistake therefore keeps holding its interface and keeps feeding the combined error.

Let callers remove one hand-added sensor or all of them, and let them find out whether a given sensor is removable and whether any hand-added ones exist, with a change notification for the latter. The sensor that rpmitfnum refers to must stay. Removal must free the interface and refresh the error state.

The list has two sources of sensors: the one rpmitfnum names, and the ones that come through AddRotationSpeedSensor. The second kind is tracked in _additionalRotationSpeedSensors, and the comment on that field says how long such a sensor lives: it is re-added after each rebuild until rpmitfnum points at its interface. That is the only exit. The class can take a sensor in, but it offers nothing of its own to take one back out.

That matters beyond tidiness. A hand-added sensor holds a transducer interface for as long as it exists; the comment where a replaced sensor is detached says that detaching stops it consuming the interface. The description at the top also says that IsErrorActive is true when an effective sensor reports an input error. So a sensor on the wrong interface can keep the combined error on, and the user has no direct way to clear it.

Take rpmitfnum at 2 and a sensor added by hand on interface 5. The list holds the sensor for 2 and then the one for 5. If rpmitfnum goes to 3 under the present lines, the rebuild detaches the sensor for 2, creates one for 3 and puts the sensor for 5 back. The only value that ends the hand-added sensor is 5, and then interface 5 is still listed, now as the referenced sensor. With the new lines, removing the sensor for 5 leaves just the one for 2, and a later change to 3 gives just the one for 3.

The sensor behind rpmitfnum must not be removable this way. It mirrors a device parameter, so dropping it from the list alone would make the list disagree with the device, and the next rebuild would create it again. Taking it out properly means writing rpmitfnum, which is a configuration change and a different operation. Membership in _additionalRotationSpeedSensors is exactly the line between the two kinds, so CanRemoveRotationSpeedSensor asks that list and nothing else.

I let RemoveRotationSpeedSensor take the sensor rather than its interface, although the add method takes an interface. Whoever wants to remove something starts from an entry in the list, and a sensor reference stays unambiguous even if its interface has been swapped since it was added. The method returns false when the sensor is not a hand-added one, which also covers null and a second removal of the same sensor, because Contains finds none of those.

The shortest implementation would be to forget the sensor and call updateList. I decide against it because updateList sets TransducerInterface to null on every sensor that is not hand-added and then builds a fresh one for the same interface. Removing the sensor for 5 would then replace the untouched sensor for 2 with a new object, and anything holding the old one, such as a selection in a view, would be left with a detached sensor. Removal should disturb only what it removes.

So the removal collects the sensors that stay, empties the collection and adds them back in the order they had. It uses the calls updateList already relies on: DisabledChangeNotification, Clear, Add and EnabledChangeNotification. That makes it one batch, and the remaining sensors keep their identity and their existing subscription. Since they are never unsubscribed, I must not subscribe them again here, or each of their changes would be handled twice.

Forgetting a hand-added sensor now happens in two situations: the user removes it, or rpmitfnum takes over its interface. Both need the interface detached and the tracking entry gone, so I put that into dropAdditionalSensor and use it from both. It unsubscribes first, so that clearing the interface cannot raise IsErrorActive from a half-finished list. In the takeover case the sensor should already be unsubscribed at that point, and unsubscribing a handler that is not attached does nothing in C#.

The takeover loop still has to leave immediately afterwards. The helper shortens the very list being enumerated, just as the direct Remove call does now, and carrying on would throw. The break therefore stays where it is, and I reword the comment beside it so that it speaks of dropping the sensor. For removing everything at once the same hazard applies, which is why RemoveAdditionalRotationSpeedSensors hands over a copy of the tracking list instead of the list itself.

A view that offers to remove all hand-added sensors needs to know when there is anything to remove. HasAdditionalRotationSpeedSensors answers that from the count, and it has to notify at each point where the answer can flip. There are three: the first sensor added by hand, the last one removed, and a rebuild in which rpmitfnum takes over the only one left. The third is easy to forget, because the user does not touch the hand-added sensor at all in that case.

I raise the notification only when the answer really changes. In the add method that means a count of exactly 1 after tracking the new sensor. In the removal it means the flag has become false, since it was certainly true on entry. In updateList I keep the flag's value from the start and compare it after the batch ends. With sensors on 5 and 6 added by hand, removing the one on 5 raises nothing for this property, and removing the one on 6 raises it once.

IsErrorActive is different: I raise it after every removal, as the add method and updateList do after their own work. Removing an effective sensor with an input error can turn the combined error off, and its own PropertyChanged can no longer announce that once it is unsubscribed. Raising it after the batch means a listener that reads the property back sees the final list.

Existing callers are not affected in what they get. The device model exposes the collection as a property and constructs it with its state machine, its interfaces and a callback; none of those signatures move. The callback probably also runs when a removal batch ends, which would be right because the list has changed, but that depends on the base collection and still has to be checked. Nothing is written to the device, so rpmitfnum keeps its value through any removal.

Tests should pin down the identity point first: with rpmitfnum at 2 and a hand-added sensor on 5, removing the latter returns true, leaves the same object for interface 2, and sets the removed sensor's TransducerInterface to null. Asking to remove the sensor for 2 returns false and leaves the list alone. After a removal, a change of rpmitfnum must not bring the sensor back, and adding interface 5 again must work. One more case should set rpmitfnum to 5 while the hand-added sensor exists and expect the flag to go false with one notification.

@@ -1,7 +1,8 @@
 /*
  * Maintains the rotation speed sensors of a hydraulic device, built from the single rpmitfnum
- * parameter that names a transducer interface, plus any sensors added by hand. A change of
- * rpmitfnum rebuilds the list through updateList. State machine and control mode changes only
+ * parameter that names a transducer interface, plus any sensors added by hand. The hand-added
+ * ones can be taken out again, singly or all at once; the one behind rpmitfnum cannot. A change
+ * of rpmitfnum rebuilds the list through updateList. State machine and control mode changes only
  * recompute IsEffective, which requires an effective state and the RotationSpeed control mode.
  * IsErrorActive is true when an effective sensor reports an input error, and it is re-raised
  * whenever either flag of a listed sensor changes.
@@ -23,7 +24,8 @@
         private readonly TransducerInterfacesList _transducerInterfaces;
         /// <summary>
         /// Sensors from AddRotationSpeedSensor. They are re-added after each rebuild until
-        /// rpmitfnum points at their interface.
+        /// rpmitfnum points at their interface or they are removed. Only sensors in this list can
+        /// be removed by a caller.
         /// </summary>
         private readonly List<RotationSpeedSensor> _additionalRotationSpeedSensors = new List<RotationSpeedSensor>();
         /// <summary>
@@ -86,6 +88,18 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True while there is at least one sensor from AddRotationSpeedSensor. The sensor that
+        /// rpmitfnum refers to does not count.
+        /// </summary>
+        public bool HasAdditionalRotationSpeedSensors
+        {
+            get
+            {
+                return _additionalRotationSpeedSensors.Count > 0;
             }
         }
 
@@ -128,12 +142,100 @@
                 addRotationSpeedSensor.PropertyChanged += rotationSpeedSensor_PropertyChanged;
                 Add(addRotationSpeedSensor);
 
+                // Only the first hand-added sensor changes the flag.
+                if (_additionalRotationSpeedSensors.Count == 1)
+                    OnPropertyChanged<RotationSpeedSensors>(x => x.HasAdditionalRotationSpeedSensors);
+
                 OnPropertyChanged<RotationSpeedSensors>(x => x.IsErrorActive);
             }
         }
 
+        /// <summary>
+        /// True for a sensor that was added by hand. The sensor that rpmitfnum refers to follows
+        /// the device parameter and cannot be removed here.
+        /// </summary>
+        public bool CanRemoveRotationSpeedSensor(RotationSpeedSensor rotationSpeedSensor)
+        {
+            return _additionalRotationSpeedSensors.Contains(rotationSpeedSensor);
+        }
+
+        /// <summary>
+        /// Removes one hand-added sensor and releases its transducer interface.
+        /// </summary>
+        /// <returns>False if the sensor is not a hand-added one; the list is then unchanged.</returns>
+        public bool RemoveRotationSpeedSensor(RotationSpeedSensor rotationSpeedSensor)
+        {
+            if (!CanRemoveRotationSpeedSensor(rotationSpeedSensor))
+                return false;
+
+            removeAdditionalSensors(new List<RotationSpeedSensor> { rotationSpeedSensor });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all hand-added sensors, so only the sensor that rpmitfnum refers to remains.
+        /// </summary>
+        public void RemoveAdditionalRotationSpeedSensors()
+        {
+            if (!HasAdditionalRotationSpeedSensors)
+                return;
+
+            // A copy, because dropping a sensor shortens the tracking list.
+            removeAdditionalSensors(new List<RotationSpeedSensor>(_additionalRotationSpeedSensors));
+        }
+
+        private void removeAdditionalSensors(List<RotationSpeedSensor> removedSensors)
+        {
+            // The list is refilled with the same objects instead of going through updateList,
+            // which would replace the referenced sensor by a new one.
+            List<RotationSpeedSensor> remainingSensors = new List<RotationSpeedSensor>();
+
+            foreach (RotationSpeedSensor rotationSpeedSensor in Items)
+            {
+                if (!removedSensors.Contains(rotationSpeedSensor))
+                    remainingSensors.Add(rotationSpeedSensor);
+            }
+
+            foreach (RotationSpeedSensor rotationSpeedSensor in removedSensors)
+            {
+                dropAdditionalSensor(rotationSpeedSensor);
+            }
+
+            DisabledChangeNotification();
+            Clear();
+
+            // The remaining sensors are still subscribed, so they are only added back.
+            foreach (RotationSpeedSensor rotationSpeedSensor in remainingSensors)
+            {
+                Add(rotationSpeedSensor);
+            }
+
+            EnabledChangeNotification();
+
+            // The flag was true before the removal, so it has changed only if it is false now.
+            if (!HasAdditionalRotationSpeedSensors)
+                OnPropertyChanged<RotationSpeedSensors>(x => x.HasAdditionalRotationSpeedSensors);
+
+            // A removed sensor may have been the one that kept the combined error on.
+            OnPropertyChanged<RotationSpeedSensors>(x => x.IsErrorActive);
+        }
+
+        /// <summary>
+        /// Releases the interface of a hand-added sensor and stops tracking it. The caller takes
+        /// care of the listed items.
+        /// </summary>
+        private void dropAdditionalSensor(RotationSpeedSensor rotationSpeedSensor)
+        {
+            // Unsubscribed first, so that clearing the interface does not raise IsErrorActive.
+            rotationSpeedSensor.PropertyChanged -= rotationSpeedSensor_PropertyChanged;
+            rotationSpeedSensor.TransducerInterface = null;
+            _additionalRotationSpeedSensors.Remove(rotationSpeedSensor);
+        }
+
         private void updateList()
         {
+            bool hadAdditionalSensors = HasAdditionalRotationSpeedSensors;
+
             foreach (RotationSpeedSensor rotationSpeedSensor in Items)
             {
                 if (!_additionalRotationSpeedSensors.Contains(rotationSpeedSensor))
@@ -182,10 +284,9 @@
                                         // Detached so the replaced hand-added sensor no longer
                                         // consumes the interface now owned by the referenced
                                         // sensor.
-                                        rotationSpeedSensor.TransducerInterface = null;
-                                        _additionalRotationSpeedSensors.Remove(rotationSpeedSensor);
-                                        // Leaving the loop right after Remove avoids continuing to
-                                        // enumerate a modified list, which would throw.
+                                        dropAdditionalSensor(rotationSpeedSensor);
+                                        // Leaving the loop right after the drop avoids continuing
+                                        // to enumerate a modified list, which would throw.
                                         break;
                                     }
                                 }
@@ -216,6 +317,11 @@
             }
 
             EnabledChangeNotification();
+
+            // The referenced sensor may have replaced the last hand-added one.
+            if (HasAdditionalRotationSpeedSensors != hadAdditionalSensors)
+                OnPropertyChanged<RotationSpeedSensors>(x => x.HasAdditionalRotationSpeedSensors);
+
             // Raised after the rebuild, since the new set of sensors may change the combined
             // error.
             OnPropertyChanged<RotationSpeedSensors>(x => x.IsErrorActive);
